The expense reports can be narrowed to a single employee only. To cover a small group of people today, someone has to run the report once per person and then stitch the outputs together. The employee number setting should also accept several numbers separated by commas, such as "12,15,40". The report should then cover all of those employees. A single number must keep working exactly as it does now.

At present the row query in GetRowData adds an employee filter only when EmployeeNo is non-empty. That filter is a single equality, [Transaction].[EmployeeId] = @EmployeeNo, and the whole string is sent as one VarChar parameter. Passing "12,15" therefore asks SQL Server to compare the integer EmployeeId column with the text "12,15". That conversion fails, so the report errors instead of listing both employees. Nothing else in the class narrows by employee, so the limit to one person comes from this one clause.

I want to split EmployeeNo on commas, trim each part and drop empty parts, then build an IN list with one parameter per number: @EmployeeNo0, @EmployeeNo1 and so on. Each parameter stays a VarChar sized to its own length, which is how the existing single value is sent. Conversion to the column type therefore behaves as it does today. The code already suggests a shortcut in how it pastes Benefits straight into an IN list. I don't want to paste the employee text the same way, because that value comes from the command line. Keeping it parameterised matches how the existing employee and date filters are handled. The splitting goes into a small private helper so the query-building block stays readable and the parsing rules sit in one place.

Some examples of the effect. With EmployeeNo "12", the current text ends in "AND [Transaction].[EmployeeId] = @EmployeeNo" with value "12". The new text ends in "AND [Transaction].[EmployeeId] IN (@EmployeeNo0)" with value "12", which returns the same rows. With "12, 15," the current code sends "12, 15," as one value and the conversion fails. The new code sends "12" and "15" and returns the transactions of both employees. Leading or trailing spaces around a single number are trimmed, and SQL Server would have ignored them anyway when converting.

There is one edge case where behaviour shifts. A string of only spaces or commas, such as " " or ",", now produces no parts, so no employee filter is applied and all employees are reported. Before, such a value was still sent as a filter. A blank entry meaning "no filter" seems the sensible reading, and it matches how null or empty EmployeeNo is already treated. The date filter, the company parameter, the column order and the row mapping stay as they are. The class header comment says the query can narrow the result to one employee, so I'll correct it to say one or more. The comment above the filter also needs rewording.

A test should cover several cases. A single number should return the same rows as before. A two-number list should return the union of both employees' rows. A list with a trailing comma and spaces should behave like the clean list. A blank or comma-only value should apply no employee filter. It is also worth checking that the parameter count equals the number of parts, so no stray empty parameter is ever added.

@@ -4,7 +4,7 @@
  * FullReportName maps each expense report name onto a benefits report definition, so both families
  * share layouts. ReportDataSource always uses this class's own GetRowData, so the base's
  * tax-return path is never reached. The row query matches the base's transaction query, except
- * that it reads the Expenses column and can narrow the result to one employee.
+ * that it reads the Expenses column and can narrow the result to one or more employees.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -168,13 +168,21 @@
                         sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
                     }
 
-                    // The employee filter applies only when EmployeeNo is non-empty; it compares
-                    // the EmployeeId column with EmployeeNo, sent as a VarChar sized to the
-                    // string's length.
-                    if (!string.IsNullOrEmpty(EmployeeNo))
+                    // The employee filter applies only when EmployeeNo holds at least one
+                    // number; several may be given separated by commas. Each number is compared
+                    // with the EmployeeId column, sent as a VarChar sized to its own length.
+                    var employeeNumbers = GetEmployeeNumbers();
+                    if (employeeNumbers.Count > 0)
                     {
-                        sqlCommand.CommandText += " AND [Transaction].[EmployeeId] = @EmployeeNo";
-                        sqlCommand.Parameters.Add("EmployeeNo", SqlDbType.VarChar, EmployeeNo.Length).Value = EmployeeNo;
+                        var parameterNames = new List<string>();
+                        for (var i = 0; i < employeeNumbers.Count; i++)
+                        {
+                            var parameterName = "EmployeeNo" + i;
+                            parameterNames.Add("@" + parameterName);
+                            sqlCommand.Parameters.Add(parameterName, SqlDbType.VarChar, employeeNumbers[i].Length).Value = employeeNumbers[i];
+                        }
+
+                        sqlCommand.CommandText += string.Format(" AND [Transaction].[EmployeeId] IN ({0})", string.Join(", ", parameterNames));
                     }
 
                     _con.Open();
@@ -208,5 +216,29 @@
             Tracer.AddInfo(string.Format("{0} rows returned from query", rows.Count));
             return rows;
         }
+
+        /// <summary>
+        /// Splits EmployeeNo on commas, trimming each part and dropping empty ones, so "12, 15,"
+        /// gives "12" and "15". A null, empty or blank EmployeeNo gives an empty list.
+        /// </summary>
+        private List<string> GetEmployeeNumbers()
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(EmployeeNo))
+            {
+                return numbers;
+            }
+
+            foreach (var part in EmployeeNo.Split(','))
+            {
+                var number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
